A touch button misreports presses when more than one finger is involved. With two fingers resting on it, lifting one sends an up event followed by a fresh down, although the button never stops being held. A finger that reaches the button only in the frame it lifts produces an up with no down before it. If the pressing finger disappears while another touches elsewhere, the button stays pressed. We want one down and one up per press, lasting while any finger remains on the button. A finger landing just as the last one leaves should still count as a new press.

The trouble sits in the touch loop inside Tick. It walks the touches in order and lets each one change `_LastFingerId` as it passes, so the button's state after a frame is the result of several small decisions, each made knowing one finger only. With a single finger that works. With two, the outcome depends on array order and on which of them happens to lift, and listeners receive events that do not match what the hands are doing.

The first weak point is the adoption rule. A finger over the button takes tracking whenever `_LastFingerId` is -1 or differs from its own id, so two fingers resting on the button pass the tracking back and forth every frame. That is silent while both rest, because `lastFingerId` is not -1 and no down goes out. It stops being silent as soon as one of them lifts.

Take fingers 0 and 1 both on the button, with `_LastFingerId` at 1 from the previous frame, and let finger 0 report `TouchPhase.Ended` while still over it. At index 0 the present loop moves tracking to 0, sees the ended phase and calls `ResetTouch`, which sends an up and puts the id back to -1. At index 1 the saved id is now -1, finger 1 is adopted, and a down goes out. The listener gets up and down in one frame for a button that is held throughout.

If finger 1 is the one that lifts, the sequence is different again: finger 0 takes tracking at index 0, finger 1 takes it back at index 1 and ends it with an up, and the matching down for finger 0 only comes on the next Tick. Yet if a finger slides off instead of lifting, the remaining finger keeps the press with no events at all. So the code already hands a press over in one case and breaks it in the other, which looks like an accident of the loop rather than a choice.

The second weak point is that adoption happens before the phase is checked. Suppose nothing is tracked and finger 2 slides in from elsewhere, with its first position over the button coming in the same frame as its `Ended` phase. The loop sets `_LastFingerId` to 2 and then calls `ResetTouch`, which finds a tracked finger and sends an up. No down ever went out for it. A listener that pairs the two events is handed half a pair.

The third is a tracked finger that is simply no longer reported. If `_LastFingerId` is 0 and the only touch is finger 1 somewhere off the button, finger 1 fails the adoption test, fails the comparison with the tracked id and is skipped. Nothing else looks at finger 0, so the button stays pressed until the touch count reaches zero. That can happen if the button misses the Tick in which its finger ends, for instance because its page is not ticked for a while; whether pages really pause that way still has to be checked.

I want the decision made once per frame, with all touches known. `FindHoldingTouch` answers one question: which touch, if any, holds the button now. A touch holds it when it is neither ended nor cancelled and its point passes `PointOnThis`. The finger already tracked wins if it still qualifies, so ownership no longer wanders between fingers. `UpdateTouch` then turns that single answer into events, and Tick only passes it the touch count.

The rule I settle on is that a press lasts from the first finger on the button to the last one off it. The stricter alternative is to bind the press to the finger that starts it and send an up when that finger goes, whatever else is there. I reject that because it would give the sliding case an up and a down that it does not produce now, and because a held button ought to feel held. Silent handover extends what the loop already does for sliding to lifting as well.

Handover has one trap, which is quick tapping with two fingers. If finger 0 ends in the very frame finger 1 lands, treating finger 1 as a successor would swallow a real tap. So when the tracked finger is gone and the touch found is in `TouchPhase.Began`, the old press is closed first and a new one opened, giving up then down. For the same reason a finger already on the button is preferred over one that is just landing: as long as one rests there, the press has not ended.

With these rules the earlier inputs come out clean. Fingers 0 and 1 rest on the button, finger 0 having started the press, and finger 0 ends: the search skips it, returns index 1, `_LastFingerId` becomes 1 and nothing is sent. Finger 2 ending over an untouched button is skipped, the search returns -1, and `ResetTouch` stays quiet because no finger is tracked. The vanished finger 0 with finger 1 elsewhere also gives -1, and this time `ResetTouch` sends the missing up and returns the state to Normal.

The order in which a listener sees things matters, so I keep it. The tracked id is set before `NotifyOnTouchDown` runs, and `TouchOnMe` follows the notification as it does now. On release the up still goes out before the state and the id are cleared, so a handler that asks `IsTouching` during either event gets the same answer. With zero touches, which is also what a modal page produces, the search finds nothing and the press is released exactly as before.

The search returns an index, where -1 means no touch, while `_LastFingerId` uses -1 for no finger. Two meanings for the same literal side by side invite mistakes, so the finger one gets a name, `NoFinger`, used in both constructors, in `IsTouching` and in `ResetTouch`. The value stays -1. The field's description and the header comment both need new wording, since a press can now pass from finger to finger by design.

Other code should need no adjustment. `UiPropButton` derives from this class and overrides only its drawing, and the race screen keeps a button in `mUseItemTouch` whose texture it sets. The new members are private and no signature moves. The race button is probably where this matters most: if an item is used on the down event, the spurious second down would use another one when a thumb and a finger overlap.

`Input.GetTouch` is static, so a test needs a device or some way to feed touches. It should pin down the event sequence for a handful of cases: one finger pressing and lifting, two resting fingers with either lifting first, a finger ending over an untouched button, a tracked finger that vanishes while another touches elsewhere, and a finger landing in the frame the last one ends. The last should give up then down in a single Tick, and every sequence should alternate strictly, starting with a down.

@@ -1,8 +1,9 @@
 /*
  * Implements a touch button with separate textures for normal, pressed and disabled states. Each
- * Tick reads Unity touches, or none while the UI manager is modal. It tracks a single finger by id
- * and hit-tests that finger against the button's rect and an optional alpha mask. It moves the
- * state between Normal and Pressed and reports down and up events through the control's message
+ * Tick reads Unity touches, or none while the UI manager is modal. Touches are hit-tested against
+ * the button's rect and an optional alpha mask, and a press lasts as long as at least one finger
+ * stays on the button. The state moves between Normal and Pressed with the press, and each press
+ * reports one down and one up event through the control's message
  * target. Draw picks the texture for the current state. When mPressScaleAnim is set, the pivot
  * scale eases toward 0.8 while pressed and back to 1 otherwise.
  */
@@ -21,10 +22,11 @@
     public Rect _showRect;
     private EState _CurState;
     /// <summary>
-    /// This is -1 when no finger is tracked. IsTouching and ResetTouch use that value to decide if
-    /// a press is in progress.
+    /// The finger that holds the current press, or NoFinger when no press is in progress. Another
+    /// finger on the button can take the press over when this one leaves.
     /// </summary>
     private int _LastFingerId;
+    private const int NoFinger = -1;
     public bool mPressScaleAnim;
     private Vector2 mPressScale;
     private float mTest;
@@ -44,7 +46,7 @@
         this._AutoFitSize = true;
         this._AlphaHitTest = null;
         this._CurState = EState.Normal;
-        this._LastFingerId = -1;
+        this._LastFingerId = NoFinger;
     }
 
     public UiTouchButton(UiTouchButton other) : base(other)
@@ -64,7 +66,7 @@
         this._CurState = other._CurState;
         // Touch tracking is not copied, so a cloned button starts out untouched even if its state
         // was copied as Pressed.
-        this._LastFingerId = -1;
+        this._LastFingerId = NoFinger;
     }
     public virtual void SetTextureNormal(Texture2D tex)
     {
@@ -96,7 +98,7 @@
     }
     public virtual bool IsTouching()
     {
-        return this._LastFingerId != -1;
+        return this._LastFingerId != NoFinger;
     }
     public override bool PointOnThis(Vector2 point)
     {
@@ -175,46 +177,7 @@
         // While a modal page is up, zero touches are used, so any press in progress is released
         // with an up event.
         int touchCount = !Singleton<UiManager>.Instance().IsModaling() ? Input.touchCount : 0;
-        if (touchCount == 0)
-        {
-            this.ResetTouch();
-        }
-        else
-        {
-            for (int i = 0; i < touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
-                Vector2 point = UiManager.ScreenToGUIPoint(touch.position);
-                bool onThis = this.PointOnThis(point);
-                // The tracked id is saved before any finger is adopted. A -1 here marks a fresh
-                // press and triggers exactly one down event.
-                int lastFingerId = this._LastFingerId;
-                // A finger over the button takes tracking even from another finger that already
-                // holds it. Touches later in the array therefore win.
-                if (onThis && (this._LastFingerId == -1 || this._LastFingerId != touch.fingerId))
-                {
-                    this._LastFingerId = touch.fingerId;
-                }
-                if (this._LastFingerId != touch.fingerId)
-                {
-                    continue;
-                }
-                // The tracked finger moving off the button releases it just as lifting does.
-                // ResetTouch sends the up event.
-                if (!onThis || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                {
-                    this.ResetTouch();
-                }
-                else
-                {
-                    if (lastFingerId == -1)
-                    {
-                        this.NotifyOnTouchDown();
-                    }
-                    this.TouchOnMe();
-                }
-            }
-        }
+        this.UpdateTouch(touchCount);
         if (this.mPressScaleAnim)
         {
             if (EState.Pressed == this._CurState)
@@ -273,16 +236,64 @@
                 return this._NormalTexture;
         }
     }
+    private void UpdateTouch(int touchCount)
+    {
+        int index = this.FindHoldingTouch(touchCount);
+        if (index == -1)
+        {
+            this.ResetTouch();
+            return;
+        }
+        Touch touch = Input.GetTouch(index);
+        // A finger that lands just as the tracked one leaves is a second tap, so the old press is
+        // closed first. A finger that was already down takes the press over without any event.
+        if (this._LastFingerId != touch.fingerId && touch.phase == TouchPhase.Began)
+        {
+            this.ResetTouch();
+        }
+        bool isNewPress = this._LastFingerId == NoFinger;
+        this._LastFingerId = touch.fingerId;
+        if (isNewPress)
+        {
+            this.NotifyOnTouchDown();
+        }
+        this.TouchOnMe();
+    }
+    /// <summary>
+    /// Returns the index of the touch that holds the button, or -1 if there is none. The tracked
+    /// finger comes first, then a finger that was already down, then one that lands this frame.
+    /// </summary>
+    private int FindHoldingTouch(int touchCount)
+    {
+        int found = -1;
+        for (int i = 0; i < touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || !this.PointOnThis(UiManager.ScreenToGUIPoint(touch.position)))
+            {
+                continue;
+            }
+            if (touch.fingerId == this._LastFingerId)
+            {
+                return i;
+            }
+            if (found == -1 || (Input.GetTouch(found).phase == TouchPhase.Began && touch.phase != TouchPhase.Began))
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
     private void ResetTouch()
     {
         // An up event is sent only if a finger was tracked, so repeated resets with no touches
         // stay silent.
-        if (this._LastFingerId != -1)
+        if (this._LastFingerId != NoFinger)
         {
             this.NotifyOnTouchUp();
         }
         this._CurState = EState.Normal;
-        this._LastFingerId = -1;
+        this._LastFingerId = NoFinger;
     }
     private void TouchOnMe()
     {
